A function control that the plug-in shows inside one of its own controls cannot be closed again through the function interface: every close request throws NotSupportedException. Releasing the function frees its resources but leaves the control sitting in its host. A show call that fails partway can leave a dead control there too.

Closing a function that is currently shown in a control should release it, take it out of the host and dispose it. A failed show should leave nothing behind in the host. Closing any other function id should still throw NotSupportedException, and releasing should behave as it does today.

The interface offers a way to show a function in a host control, a way to release it, and a way to close it, but the last one is only a stub. CloseDtmFunction consists of a single throw of NotSupportedException, whatever id comes in. ReleaseDtmFunctionControl does real work, yet it stops at PrepareToRelease and at dropping the dictionary entry; its own comment says the control stays in its host control. So a caller that wants its panel empty again has to find and remove the child by itself.

Everything a close needs is already at hand. mOpenDtmFunctions maps each function id to the DTMPO that was shown, so an id found there is exactly an id this object can close. An id that is not there was either never shown this way, or already released, or opened through OpenDtmFunction, which only passes a request on to the kernel. For those I have no control to act on, and NotSupportedException remains the honest answer. I keep it without a message, as it is now, so a caller that catches it today sees no difference.

The order inside the close matters. I release first and touch the host afterwards. PrepareToRelease is the step that can refuse, and if it throws, the control should still be docked and still be registered, so that the caller can try again or fall back to a plain release. Only when that step succeeds does the entry go, and only then does the control leave its host and get disposed. A host that reacts to the removal by calling release for the same id finds nothing registered, and that call is ignored.

The release step is the same in both operations, including the wrapped Exception with its "Can't release resources of dtm function" text. I move it into one private method, ReleaseOpenDtmFunction, and let both callers use it. The other option is to have the close call the interface's release method and then remove the control. That needs a cast of this to the interface, and the lookup happens twice, so a small shared method reads better. ReleaseDtmFunctionControl keeps its contract: unknown ids are ignored, a failing release keeps the entry, and the control stays where it is.

For the removal I ask the control for its Parent and do not store the host next to it in the dictionary. A stored host could be stale if the plug-in has moved the control to another panel in the meantime. Parent is also null when the host has already been disposed along with its children, and then there is simply nothing to take out. Disposing a Windows Forms control detaches it from its parent anyway, but I prefer the explicit removal, because the host is then already clean if a control's own Dispose throws.

The failed show belongs to the same need. The present comment on ShowDtmFunctionInControl states that a failure after Controls.Add leaves the control in the host. It also lists a duplicate functionId and an error from Init among the failures. With a working close, the duplicate case becomes plainly awkward: the leftover control is not the one registered under that id, so closing the id removes the first control and the second stays for good. A host that can be emptied through the interface should not collect children the interface cannot reach.

So the catch block cleans up before it rethrows. For that the local variable has to live outside the try, starting as null, since the type name may not resolve and then no control exists. DiscardDtmFunction returns at once in that case. Otherwise it drops the entry only if the entry holds this very control, compared by reference. That check protects the duplicate case, where the dictionary holds the earlier and perfectly healthy control under the same id.

Cleanup must not hide the reason for the failure. A control whose Init has just failed may well throw again from Dispose, and an exception escaping from there would replace the one the caller needs to read. I catch it inside DiscardDtmFunction and pass it to the kernel's OnError, so the caller still receives the wrapped message that names the type and the inner exception. I do not call PrepareToRelease on this path, because a control that never finished its Init has probably nothing valid to prepare.

Take an empty panel and function id 7. Showing the function puts one child in the panel. Under the present lines, closing 7 throws NotSupportedException and the panel still has that one child; releasing 7 drops the entry, and the child remains as well. Under the new lines, closing 7 leaves the panel with no children and the control disposed, and closing 7 a second time throws NotSupportedException because the id is no longer registered.

Now take a second show with id 7 while the first is still open. Today the call throws the wrapped Exception and the panel ends up with two children, of which only the first is registered. With the cleanup, the call throws the same kind of exception, the panel is back to one child, and id 7 still refers to the first control, so closing it empties the panel. If Init fails on a fresh id, the id becomes free again and the same id can be shown anew.

Callers elsewhere are not affected in what they compile against. The firmware workstep classes take or hold a DTMBOComm, and I add only private methods, leaving every existing signature alone. I do not marshal to the UI thread in the close. A plug-in that shows and closes from its UI thread is fine, and whether any caller closes from another thread still has to be checked.

Tests should pin the close of a shown id, with an empty host, a disposed control and a second close that throws. They should also cover a control whose PrepareToRelease throws, which must stay hosted and registered after a failed close, and a plain release that leaves the control in the host. For the show, the duplicate id and the failing Init are the two cases worth fixing down, each with the child count of the host and the control that remains registered.

@@ -4,7 +4,7 @@
  * or to services the plug-in injects. Once the kernel has been made, state changes drive a
  * remote-service endpoint, which is created on Configured and disposed on Zombie. DTM function
  * controls are created by reflection from a type name, docked into a control the caller supplies,
- * and tracked by function id until they are released. Automatic scan and project load calls go to
+ * and tracked by function id until released or closed. Automatic scan and project load calls go to
  * channel objects that are looked up on first use and then cached.
  */
 using System;
@@ -61,8 +61,8 @@
 		private DRASATOR.IDTMLib.Project.IProjectLoad mProjectLoad;
 		/// <summary>
 		/// Holds the controls shown through ShowDtmFunctionInControl, keyed by function id. An
-		/// entry is removed only after its release succeeds, and adding an id that is already
-		/// present throws.
+		/// entry is removed only after its release succeeds or when showing the control failed, and
+		/// adding an id that is already present throws.
 		/// </summary>
 		private Dictionary<int, DTMPO> mOpenDtmFunctions = new Dictionary<int, DTMPO>();
 
@@ -218,13 +218,15 @@
 		/// functionId and then initialises it with this DTM. Any failure is rethrown as a plain
 		/// Exception whose message embeds the inner exception's text: an unresolvable type name, a
 		/// control that lacks IDtmpoCommDtm, a duplicate functionId or an error from Init. A
-		/// failure after Controls.Add leaves the control in the host.
+		/// control created by a failed call is taken out of the host again and disposed.
 		/// </summary>
 		void IDtmFunctions.ShowDtmFunctionInControl(Control control, int functionId, string dtmFunctionFullQualifiedName)
 		{
+			DTMPO dtmFunction = null;
+
 			try
 			{
-				DTMPO dtmFunction = this.CreateInstance<DTMPO>(dtmFunctionFullQualifiedName);
+				dtmFunction = this.CreateInstance<DTMPO>(dtmFunctionFullQualifiedName);
 
 				if (dtmFunction == null)
 				{
@@ -241,6 +243,7 @@
 			}
 			catch (Exception ex)
 			{
+				DiscardDtmFunction(functionId, dtmFunction);
 				throw (new Exception(string.Format("Can't create UserControl for type '{0}'. Exception: '{1}'.", dtmFunctionFullQualifiedName, ex)));
 			}
 		}
@@ -252,19 +255,10 @@
 		/// </summary>
 		void IDtmFunctions.ReleaseDtmFunctionControl(int functionId)
 		{
-			if (mOpenDtmFunctions.ContainsKey(functionId))
-			{
-				var dtmFunction = mOpenDtmFunctions[functionId];
-
-				try
-				{
-					((IDtmpoCommDtm) dtmFunction).PrepareToRelease();
-					mOpenDtmFunctions.Remove(functionId);
-				}
-				catch (Exception ex)
-				{
-					throw (new Exception(string.Format("Can't release resources of dtm function '{0}'. Error: {1}.", functionId, ex)));
-				}
+			DTMPO dtmFunction;
+			if (mOpenDtmFunctions.TryGetValue(functionId, out dtmFunction))
+			{
+				ReleaseOpenDtmFunction(functionId, dtmFunction);
 			}
 		}
 		void IDtmFunctions.OpenDtmFunction(int functionId)
@@ -272,12 +266,20 @@
 			this.mKernel.OpenActiveXControlRequest(functionId);
 		}
 		/// <summary>
-		/// Closing is not available through this interface, so every call throws
-		/// NotSupportedException.
+		/// Closes a function shown through ShowDtmFunctionInControl: it is released, taken out of
+		/// its host control and disposed. A failing release leaves it hosted and registered. Any
+		/// other id, including one that was already released, throws NotSupportedException.
 		/// </summary>
 		void IDtmFunctions.CloseDtmFunction(int functionId)
 		{
-			throw new NotSupportedException();
+			DTMPO dtmFunction;
+			if (!mOpenDtmFunctions.TryGetValue(functionId, out dtmFunction))
+			{
+				throw new NotSupportedException();
+			}
+
+			ReleaseOpenDtmFunction(functionId, dtmFunction);
+			RemoveFromHost(dtmFunction);
 		}
 		/// <summary>
 		/// Looks up the function by id and asks it to invoke. A missing function, or a false result
@@ -443,6 +445,53 @@
 		#endregion
 
 		#region Helper functions
+		/// <summary>
+		/// Lets the control free its resources and then drops its entry. A failure keeps the entry
+		/// and is rethrown as a wrapped Exception.
+		/// </summary>
+		private void ReleaseOpenDtmFunction(int functionId, DTMPO dtmFunction)
+		{
+			try
+			{
+				((IDtmpoCommDtm)dtmFunction).PrepareToRelease();
+				mOpenDtmFunctions.Remove(functionId);
+			}
+			catch (Exception ex)
+			{
+				throw (new Exception(string.Format("Can't release resources of dtm function '{0}'. Error: {1}.", functionId, ex)));
+			}
+		}
+
+		private static void RemoveFromHost(DTMPO dtmFunction)
+		{
+			// Parent is null when the control was never hosted or its host is already disposed.
+			dtmFunction.Parent?.Controls.Remove(dtmFunction);
+			dtmFunction.Dispose();
+		}
+
+		/// <summary>
+		/// Cleans up after a failed show. An entry that belongs to another control with the same id
+		/// is kept. Errors are only logged, so that the caller gets the original failure.
+		/// </summary>
+		private void DiscardDtmFunction(int functionId, DTMPO dtmFunction)
+		{
+			if (dtmFunction == null)
+				return;
+
+			DTMPO registered;
+			if (mOpenDtmFunctions.TryGetValue(functionId, out registered) && ReferenceEquals(registered, dtmFunction))
+				mOpenDtmFunctions.Remove(functionId);
+
+			try
+			{
+				RemoveFromHost(dtmFunction);
+			}
+			catch (Exception ex)
+			{
+				this.mKernel.OnError(ex.Message, ex);
+			}
+		}
+
 		/// <summary>
 		/// Resolves typeName with Type.GetType. A constructor that takes only an
 		/// ILocalizationManager is preferred and receives the kernel's localization; otherwise the
